In `MiddlewareDelegateTargetAccessor`, the constructor is mostly taken up by the string-or-`PathString` conversion, so the binding of the `path` field, which is its real job, is hard to find. The summary of `Path` is also wrong: it gives two reasons for null that amount to one, and it says the value is returned unchanged although a captured string is converted. Please simplify the class so that the constructor shows only the binding, the conversion rule is stated once, and the documentation matches the behaviour. Results, exceptions and the public surface must stay the same.

The constructor does two things at different levels. It stores `instance` and builds `_getPathDelegate` from the field named `path`, but before either of those it declares the local function `CoerceToPathString`, with its own comments and two return statements. A reader has to get past the whole conversion before reaching the first statement that runs.

The local function uses nothing from its surroundings. It reads only its `value` parameter, and neither `instance` nor any member of the class. Nesting it in the constructor therefore gains nothing and suggests a dependency that does not exist. A private static method of the same name states that independence in its signature, and `BuildGetValueDelegate(CoerceToPathString)` can stay as it is, because a method group with the same parameter and return types is passed either way.

The body can also shrink to one conditional expression, but the casts matter here. `PathString` converts implicitly from string and also to string, so a conditional with a bare string on one side and a `PathString` on the other has no clear natural type, and older language versions reject it. I cast both branches explicitly. The two casts look alike but do different work: the first calls the user-defined conversion from string, while the second unboxes an `object`. That deserves a short comment, because someone might otherwise merge them into a single `(PathString)value`, which would throw for every captured string.

I considered calling the `PathString` constructor for the string case, since it reads more plainly. I decide against it because the constructor and the implicit conversion are not guaranteed to treat every string alike, escaped characters being the obvious doubt. Going through the same operator as today removes the question. A pair of overloads, one for each input type, would not help either, because the value arrives typed as `object` and the test has to happen at run time.

Take a target whose `path` field holds the string "/api". At present `value is string result` matches, and returning `result` runs the implicit conversion, giving a `PathString` whose `Value` is "/api". With the conditional, the same type test matches and the explicit cast runs the same operator, so the result is the same. If the field holds a `PathString` for "/api" instead, the string test fails in both forms and the boxed value is unboxed as it stands.

The failure cases also carry over. A field holding the integer 5 fails the string test and reaches the unboxing cast, which throws `InvalidCastException` before and after. A null field value is not a string either, so it reaches the same cast, and unboxing null to a struct throws `NullReferenceException` in both forms. I leave that alone, since turning it into a null `Path` would be a change of behaviour and not a simplification. The existing comment says these failures appear when `Path` is read, and I carry that statement over to the method's remarks.

The summary on `Path` needs correcting in the same pass. The property is `_getPathDelegate?.Invoke()`, so the only way it returns null is a null delegate. "Binding failed" and "there is no delegate" are thus one condition, which probably arises when the target has no public instance field named `path`. The claim that the wrapped value is returned unchanged contradicts the conversion. The new summary names the single null case and says that the result is a `PathString`. The binding flags are also written with their full namespace twice on one line, so I import `System.Reflection` and use the short names for the same two flags.

`MiddlewareDelegateAccessor` constructs this class with a single object argument, and that constructor signature does not change. A test should pin down three targets: one with a public string field `path`, one with a public `PathString` field `path`, and one without such a field, expecting "/api" from the first two and null from the third. A fourth target with an integer field would confirm that reading `Path` still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using LanlaTra.Utilities.Reflection;
 using Microsoft.AspNetCore.Http;
 
@@ -32,36 +33,35 @@
         public object Instance { get; set; }
 
         /// <summary>
-        /// Null either when binding failed or when there is no delegate; the wrapped value is
-        /// returned unchanged otherwise.
+        /// Gets the captured path as a PathString, or null when no delegate was bound because the
+        /// target has no public instance field named path.
         /// </summary>
         public PathString? Path => _getPathDelegate?.Invoke();
 
         public MiddlewareDelegateTargetAccessor(object instance)
         {
-            // The captured field may hold either a string or a PathString, so both are turned into
-            // a PathString.
-            PathString CoerceToPathString(object value)
-            {
-                // A string goes through PathString's implicit conversion; for example "/api"
-                // becomes a PathString whose Value is "/api".
-                if (value is string result)
-                {
-                    return result;
-                }
-
-                // Any value that is neither a string nor a PathString makes this cast throw when
-                // Path is read.
-                return (PathString)value;
-            }
-
             Instance = instance;
 
             // The type check is skipped because a delegate target can be any compiler-generated
             // class; only a field named path is required.
             _getPathDelegate = Reflect.OnInstanceSkipTypeCheck(Instance)
-                .ForField("path",  System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
+                .ForField("path", BindingFlags.Instance | BindingFlags.Public)
                 .BuildGetValueDelegate(CoerceToPathString);
+        }
+
+        /// <summary>
+        /// Turns the captured value, which may be either a string or a PathString, into a
+        /// PathString.
+        /// </summary>
+        /// <remarks>
+        /// For example, the string "/api" becomes a PathString whose Value is "/api". Any value
+        /// that is neither a string nor a PathString makes this method throw when Path is read.
+        /// </remarks>
+        private static PathString CoerceToPathString(object value)
+        {
+            // The first cast runs PathString's implicit conversion from string; the second one
+            // only unboxes, so the two cannot be merged.
+            return value is string text ? (PathString)text : (PathString)value;
         }
     }
 }
